Batch property inheritance gives wrong answers when the stored map projection is behind the map itself. If a requested node is missing from the projection but present in the map aggregate, the batch returns only the node's direct properties, with nothing marked as inherited, so inherited values silently vanish.

Such nodes should inherit according to the aggregate. Nodes the projection does contain must keep resolving against the projection, even in the same batch. Reading the aggregate for the missing nodes is an acceptable cost. A caller-supplied read state stays authoritative, with no fallback. Each answer should rest on its own request's map, branch and node.

The batch resolver works in two passes over a topology it fetches per map and branch. The loader decides where that topology comes from. If the key has no pending events and a projection row exists, the projection is taken and the loop moves on. Only otherwise is the aggregate loaded. That decision is made per map, and at no point does it look at which nodes the batch is actually asking about.

The first pass then searches the chosen topology for each request's node with `FirstOrDefault`, and on null it simply continues. The second pass finds no entry in `currentNodeByRequestKey` and answers with `MapAllToDto`, which the comment there describes as direct properties with nothing marked as inherited. So a projection that exists but lacks the node leads to the same answer as a node that exists nowhere. The caller gets a well-formed list and no hint that inheritance was never attempted.

A projection can probably trail the aggregate whenever it is rebuilt after the events have already been stored. The pending-events set covers part of that window, but nothing in the loader covers the rest. The cause is that the existence of a projection row is taken as proof that it is complete, when the batch already holds the node ids needed to test that.

Take a map whose projection holds group P and node A, with A's `GroupId` pointing at P. The aggregate holds P, A and a newer node B, also in group P. P has the value "x" for a template flagged for inheritance, and neither A nor B has a value of its own. The batch asks for A and B. Today the loader picks the projection; A is found and P is collected as its source. B is not found, so B's entry has a null `Value` and `IsInherited` false.

With the new lookup, the requested set for that map is {A, B}. The projection yields A, so one of two is located, and the aggregate is loaded. It yields both, but `TryAdd` leaves A on the projection and adds only B, paired with the aggregate topology. B's source ids now include P, P's properties are loaded, and B goes through `ResolveFromCache` with P above it. The pool strategy should then give B the value "x", just as it does for A.

The obvious cheaper fix is to swap the whole map over to the aggregate as soon as one node is missing. I don't want that. `MapTopologyFromAggregate` fills line style and both markers with empty strings, while the projection carries real ones, and the association check probably looks at some of those fields. Asking for B in the same batch could then change A's answer. A node's result should not depend on its neighbours in the request list.

So the topology has to belong to the located node and not to the map. I introduce a small private record, `LocatedNode`, holding the node and the topology it was found in, and the loader returns a dictionary of those per map key. Both passes read the pair from there. Every located node of one source shares the same `MapTopology` instance, so nothing is copied per request.

I also considered merging the two node lists into one topology. That would mean deciding which connector wins when both sources describe it, and what to do with a connector the aggregate has already dropped. Keeping the sources apart avoids inventing rules for a hybrid map that never existed at any moment.

Read states need care. A map with a read state is left out of `missingMapKeys`, so it never reaches the loader, and I keep it that way. The state is a snapshot the caller picked, and adding nodes from the repository would mix in data the caller did not ask for. A node missing from a read state therefore still gets its direct properties. The same lookup helper serves this branch, so the rule for finding a node is written once.

Keys with pending events are the other case to get right. Their projection is ignored even if a row was fetched because another branch of the same map needed it, so I keep the explicit `mapsWithPendingEvents` test. For them the located set starts empty and the aggregate is read once. If the aggregate is absent, whatever the projection supplied is kept and the rest stays unlocated. A projection without B and no aggregate still resolves A.

The count comparison that decides on the fallback is safe because both sides hold distinct ids: the requested ids are a `HashSet` and the located nodes are dictionary keys. Two requests for the same node under different keys count once. If a topology lists an id twice, `TryAdd` keeps the first, which matches what `FirstOrDefault` did. Since every requested map key now has an entry, possibly an empty one, the passes can index the outer dictionary directly.

Dropping `currentNodeByRequestKey` also settles an odd corner. It is keyed by the request's `Key`, so when two requests share one, the second pass can pair one request's direct properties with the other's node. Looking up by the request's own map, branch and `NodeId` removes that mix-up. The later request still overwrites the earlier in the result, because the assignment by `Key` is unchanged.

The cost is one extra aggregate read for a map where at least one requested node is missing from its projection. A batch that regularly asks for ids that exist in neither source pays it every time, and I accept that because without looking there is no way to tell a late node from a nonexistent one. A map whose projection has every requested node does no more loading than today. The public batch methods and the constructor keep their signatures, so the scoped registration as `IPropertyInheritanceResolver` is unaffected.

Tests should pin the mixed batch first: A resolved with the projection's connectors, B inheriting "x" from P, and one topology read of the aggregate for the map. Further cases are a fully covered projection that triggers no fallback, a node missing from both sources that gets its direct values with `IsInherited` false, a read state lacking the node that does not bring its topology in from the repository, and a missing aggregate that leaves A's result intact. A pair of requests sharing a `Key` is worth one more, checking that the answer belongs to the later request's own node.

@@ -2,7 +2,8 @@
  * Computes the property list shown for one map node or a batch of nodes, filling templates flagged
  * for inheritance from a node's ancestors and association sources. Map topology comes from the
  * stored map projection when the hot layer reports no pending events, and otherwise from the map
- * aggregate loaded through the repository. In the batch path, a caller-supplied read state
+ * aggregate loaded through the repository. A requested node that the projection lacks is looked
+ * up in the aggregate as well. In the batch path, a caller-supplied read state
  * replaces both sources. Source node ids are collected first, and their properties are loaded once
  * per map and filtered to the templates valid for each node type. For the Main tree those
  * properties are then actualized. Each template is resolved through the pool and association
@@ -205,42 +206,44 @@
 
         var mapsWithPendingEvents = await CheckHotLayerEventsAsync(missingMapKeys, treeType, ct);
 
-        var topologyByMap = await LoadTopologiesAsync(missingMapKeys, mapsWithPendingEvents, ct);
+        var nodeIdsByMap = requestsByMap.ToDictionary(
+            pair => pair.Key,
+            pair => pair.Value.Select(r => r.NodeId).ToHashSet());
+
+        var locatedByMap = await LocateRequestedNodesAsync(
+            missingMapKeys, nodeIdsByMap, mapsWithPendingEvents, ct);
         foreach (var key in mapKeys)
         {
             if (readStates is not null && readStates.TryGetValue(key, out var state))
             {
                 // Read-state keys were never passed to the loader, so this assignment adds their
-                // topology rather than replacing a loaded one.
-                topologyByMap[key] = MapTopologyFromNodes(state.Nodes, state.Connectors);
+                // nodes rather than replacing loaded ones. The state is the caller's snapshot: a
+                // node it lacks is not looked up anywhere else.
+                locatedByMap[key] = LocateNodes(
+                    MapTopologyFromNodes(state.Nodes, state.Connectors), nodeIdsByMap[key]);
             }
         }
 
-        var currentNodeByRequestKey = new Dictionary<Guid, MapNodeDto>(requests.Count);
         var sourceIdsByMap = new Dictionary<(Guid MapId, Guid BranchId), HashSet<Guid>>();
 
-        // First pass: for each request whose map topology loaded and whose node exists, remember
-        // the node and merge its source ids into its map's set. Example: nodes X and Y in one map
-        // with sources {A, B} and {B, C} produce one set {A, B, C} and one property load for that
-        // map.
+        // First pass: for each request whose node was located, merge the node's source ids into
+        // its map's set. Example: nodes X and Y in one map with sources {A, B} and {B, C} produce
+        // one set {A, B, C} and one property load for that map, even when X and Y were located in
+        // different sources.
         foreach (var (mapKey, mapRequests) in requestsByMap)
         {
-            if (!topologyByMap.TryGetValue(mapKey, out var topology))
-                continue;
+            var locatedNodes = locatedByMap[mapKey];
 
             foreach (var request in mapRequests)
             {
-                var currentNode = topology.Nodes.FirstOrDefault(n => n.Id == request.NodeId);
-                if (currentNode is null)
+                if (!locatedNodes.TryGetValue(request.NodeId, out var located))
                     continue;
 
-                currentNodeByRequestKey[request.Key] = currentNode;
-
                 var potentialSourceNodeIds = CollectPotentialSourceIds(
-                    currentNode, topology.Nodes, topology.Connectors);
+                    located.Node, located.Topology.Nodes, located.Topology.Connectors);
                 // A node with no ancestors and no association sources adds no ids. It is still
-                // recorded above, so it is resolved later against its map's dictionary or the
-                // shared empty one.
+                // among the located nodes, so it is resolved later against its map's dictionary
+                // or the shared empty one.
                 if (potentialSourceNodeIds.Count == 0)
                     continue;
 
@@ -262,17 +265,12 @@
 
         var emptyProps = new Dictionary<Guid, List<NodePropertyState>>();
 
-        // Second pass, in request order. A request whose map topology is missing, or whose node
-        // was not found, gets its direct properties mapped with nothing marked as inherited.
+        // Second pass, in request order. A request whose node was located in none of its map's
+        // sources gets its direct properties mapped with nothing marked as inherited.
         foreach (var request in requests)
         {
-            if (!topologyByMap.TryGetValue((request.MapId, request.BranchId), out var topology))
-            {
-                result[request.Key] = MapAllToDto(request.DirectProperties, templates);
-                continue;
-            }
-
-            if (!currentNodeByRequestKey.TryGetValue(request.Key, out var currentNode))
+            var locatedNodes = locatedByMap[(request.MapId, request.BranchId)];
+            if (!locatedNodes.TryGetValue(request.NodeId, out var located))
             {
                 result[request.Key] = MapAllToDto(request.DirectProperties, templates);
                 continue;
@@ -285,8 +283,8 @@
                 : emptyProps;
 
             result[request.Key] = ResolveFromCache(
-                currentNode, request.DirectProperties, templates, inheritanceTemplateIds,
-                topology.Nodes, topology.Connectors, nodeProperties);
+                located.Node, request.DirectProperties, templates, inheritanceTemplateIds,
+                located.Topology.Nodes, located.Topology.Connectors, nodeProperties);
         }
 
         return result;
@@ -385,8 +383,14 @@
         return result;
     }
 
-    private async Task<Dictionary<(Guid MapId, Guid BranchId), MapTopology>> LoadTopologiesAsync(
+    /// <summary>
+    /// Finds the requested nodes of every map key, each paired with the topology it was found in.
+    /// The projection is searched first, and the aggregate only for nodes the projection did not
+    /// supply. Every key gets an entry, which is empty when none of its nodes was found.
+    /// </summary>
+    private async Task<Dictionary<(Guid MapId, Guid BranchId), Dictionary<Guid, LocatedNode>>> LocateRequestedNodesAsync(
         IReadOnlyCollection<(Guid MapId, Guid BranchId)> mapKeys,
+        IReadOnlyDictionary<(Guid MapId, Guid BranchId), HashSet<Guid>> nodeIdsByMap,
         HashSet<(Guid MapId, Guid BranchId)> mapsWithPendingEvents,
         CancellationToken ct)
     {
@@ -406,25 +410,58 @@
                 .GroupBy(p => (p.MapId, p.BranchId))
                 .ToDictionary(g => g.Key, g => MapTopologyFromProjection(g.First()));
 
-        var result = new Dictionary<(Guid MapId, Guid BranchId), MapTopology>(mapKeys.Count);
+        var result = new Dictionary<(Guid MapId, Guid BranchId), Dictionary<Guid, LocatedNode>>(mapKeys.Count);
 
         foreach (var key in mapKeys)
         {
-            if (!mapsWithPendingEvents.Contains(key) && projectionByKey.TryGetValue(key, out var topology))
-            {
-                result[key] = topology;
+            var requestedIds = nodeIdsByMap[key];
+
+            // A row may have been fetched for another branch's sake, so keys with pending events
+            // are excluded here explicitly.
+            var projection = mapsWithPendingEvents.Contains(key)
+                ? null
+                : projectionByKey.GetValueOrDefault(key);
+
+            var located = projection is not null
+                ? LocateNodes(projection, requestedIds)
+                : [];
+            result[key] = located;
+
+            // Both sides hold distinct ids, so equal counts mean that every node was found.
+            if (located.Count == requestedIds.Count)
                 continue;
-            }
-
-            // Keys that have pending events or no projection row fall back to the aggregate. A key
-            // whose aggregate is also missing is left out, and its requests later return their
-            // direct properties.
+
+            // Keys that have pending events, no projection row, or a projection that lacks a
+            // requested node fall back to the aggregate. Nodes found in neither source later
+            // return their direct properties.
             var map = await mapRepository.LoadAsync(key.MapId, key.BranchId, long.MaxValue, ct);
-            if (map is not null)
-                result[key] = MapTopologyFromAggregate(map);
+            if (map is null)
+                continue;
+
+            // TryAdd leaves the nodes already found in the projection on the projection topology,
+            // so their results do not depend on which other nodes are in the batch.
+            foreach (var (nodeId, node) in LocateNodes(MapTopologyFromAggregate(map), requestedIds))
+                located.TryAdd(nodeId, node);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks the requested nodes out of one topology. Ids the topology lacks are absent from the
+    /// result; if an id occurs twice, the first node is used.
+    /// </summary>
+    private static Dictionary<Guid, LocatedNode> LocateNodes(MapTopology topology, HashSet<Guid> nodeIds)
+    {
+        var located = new Dictionary<Guid, LocatedNode>(nodeIds.Count);
+
+        foreach (var node in topology.Nodes)
+        {
+            if (nodeIds.Contains(node.Id))
+                located.TryAdd(node.Id, new LocatedNode(node, topology));
+        }
+
+        return located;
     }
 
     private static MapTopology MapTopologyFromProjection(MapProjection projection)
@@ -891,10 +928,16 @@
     }
 
     /// <summary>
-    /// The flattened nodes and connectors of one map, shared by every request of that map in a
-    /// batch.
+    /// The flattened nodes and connectors of one map as read from one source, shared by every
+    /// node located in that source.
     /// </summary>
     private sealed record MapTopology(List<MapNodeDto> Nodes, List<MapConnectorDto> Connectors);
+
+    /// <summary>
+    /// A requested node together with the topology it was found in. Two nodes of one map can carry
+    /// different topologies when only one of them is in the projection.
+    /// </summary>
+    private sealed record LocatedNode(MapNodeDto Node, MapTopology Topology);
 
     /// <summary>
     /// As a record struct it compares by value, so equal scopes hit the same template cache entry.
